Loading a project succeeds whenever the file can be read, even if some of its values were rejected and flagged. Callers should be able to ask the project manager whether any value is flagged, so that users can be warned before measuring with an incomplete project.

Load takes its result from read alone. Once the file is read, expandInfo runs and whatever it flags has no influence on ret, so a project with a broken sensor entry and a perfectly clean one both come back as true. That is deliberate, since a project with one bad value should still open, but it leaves a caller to walk the sampling settings, every device and every sensor to learn whether something was refused.

I want a single read-only answer on the manager, next to IsNewProject, which is the same sort of question about the current project. Making Load return false for flagged values would be the wrong route: true would stop meaning that the file was read, and the existing tests assert a true result after a save. Storing a snapshot during Load is possible too, but a second copy of the state can drift from the flags. Computing the answer from the flags on each read keeps one source of truth, and if a dialog clears a flag after the user corrects a value, the answer follows.

Take a file in which the only problem is one sensor with IsImageError raised. Load gives true today and still does; the new property gives true as well, where a clean file gives false. If read fails, Load gives false and expandInfo is skipped, so the property most likely reports false because nothing has been flagged. It therefore complements the result of Load and does not replace it. Before any project exists Info is null, and the answer there is false.

Tests should pin down a clean project, one case for each of the six flags, and the fact that Load still returns true in those cases. A sensor flag on a device other than the first is worth its own case, because it exercises the nested search. The flags are presumably readable from outside their classes, which still has to be checked.

@@ -94,6 +94,24 @@
         }
 
         /// <summary>
+        /// エラーとなっている値が存在するか
+        /// </summary>
+        public bool HasErrorValue
+        {
+            // Covers the sampling, device and sensor flags of the current Info. It says nothing
+            // about a failed read, which only the result of Load reports.
+            get
+            {
+                return this.Info != null &&
+                    (this.Info.IsSamplingError ||
+                     this.Info.DeviceInfoList.Any(
+                        d => d.IsNameError || d.IsIpError ||
+                             d.SensorInfoList.Any(
+                                s => s.IsAngleError || s.IsScaleError || s.IsImageError)));
+            }
+        }
+
+        /// <summary>
         /// singleton
         /// </summary>
         private static ProjectManager singleInstance =
@@ -140,6 +158,7 @@
             if (ret)
             {
                 // 各情報のExpand
+                // Values flagged here do not change the result; HasErrorValue reports them.
                 this.expandInfo();
             }
 
